AssetBundleConstants has two scene lists and an enum of bundle identifiers, but nothing connects them. Anyone holding a bundle ID has to know which list it means, and nobody can ask which bundle a scene belongs to. Let callers get the scene list, or the assets JSON, straight from a bundle ID, and find the bundle ID from a scene's name or full path. Course_Default should count as an empty list, a scene in neither list should come back as Course_Default, and an undefined ID should fail clearly. Existing calls and the JSON format must not change.

The header comment of AssetBundleConstants admits the gap itself: AssetBundleID gives a number for each group of scenes, but nothing links an enum value to an array, and callers make that pairing. The only hint of a link is in the enum's own comment, which says that 0 and 1 share names with the two scene arrays. A shared name is a convention that a reader can follow, but code cannot ask for it.

That matters because the rest of the program works in bundle IDs, not in arrays. AssetBundleData carries a bundleID field, and GolfFlowController compares that field with Course_Default. Code that has such an ID and wants the scenes behind it must write its own switch over the enum. Each switch of that kind is one more place to forget when a bundle is added, and a wrong pairing would compile without complaint.

The pairing belongs here, since both the arrays and the enum are declared in this class. I want one method, GetScenes, that holds the only switch, and everything else goes through it. BuiltIn returns BuiltInScenes and PirateParadise returns PirateParadiseScenes. The enum comment can then tell the next maintainer that a new value also needs a case there, which is a much better place for that rule than the memory of each caller.

I considered a static dictionary from ID to array instead of a switch. The trouble is that the comment on BuiltInScenes points out that any caller can replace the array. A dictionary filled at class initialisation would keep the old array after such a replacement, so the field and the lookup would disagree. A switch that reads the field on every call cannot drift like that. It does hand out the live array and not a copy, which is already what a caller gets from the public field.

Course_Default needs a deliberate answer. Its comment says it is a hole that is in no bundle, with nothing to load, so an empty array is the honest result. Returning null would force each caller to test before looping, and throwing would treat a perfectly legal ID as a mistake. With an empty array, a loop over the scenes simply does nothing.

An integer cast to the enum with no matching member is a different matter. For (AssetBundleID)7 there is no list and no sensible default, so GetScenes throws ArgumentOutOfRangeException carrying the value. Falling back to an empty list would make a forgotten case look just like Course_Default, and a new bundle could then quietly have no scenes. That exception type lives in System, so the class needs that namespace imported next to System.IO.

For the JSON, I add an overload of GetAssetsArrayJson that takes an AssetBundleID and passes the result of GetScenes to the array version. The name fits because the output is the same thing, and delegating means the text is still produced, logged and returned in one place. Overload resolution is safe: an argument of type string[] does not convert to the enum, so a call that passes an array binds exactly as it does now.

The opposite direction is GetBundleID, which takes a scene and returns the bundle that lists it. Scenes turn up in two forms, the full asset path stored in the arrays and the bare scene name that Asset derives from it, so I accept both. A full path must equal the stored entry exactly. I do not reduce the argument to its file name first, because then a file called Islands.unity in some unrelated folder would be reported as a PirateParadise scene.

Some values make this concrete. Today there is no call that takes "Islands" and answers with a bundle; a caller has to search both arrays by hand. With the new method, "Islands" gives PirateParadise and "Figure8" gives BuiltIn. "Islands_Alt" gives PirateParadise too, since the alternate is an entry of its own. "islands" gives Course_Default, because the comparison is case-sensitive, and so does "Assets/Other/Islands.unity".

The search walks Enum.GetValues and asks GetScenes for each member, so a bundle added later takes part without anyone touching the loop. If someone adds the enum value but forgets its case, the search throws when it reaches that member, which is the loud failure I want. Course_Default is among the members visited, but its list is empty, so it never matches and needs no special skip. A linear scan is fine for hand-kept lists of this kind.

One distinction deserves a comment in the code. A scene in BuiltInScenes yields BuiltIn, not Course_Default, even though neither suggests a download to a casual reader. GolfFlowController treats anything other than Course_Default as having a bundle, so someone who fills a hole's bundleID from this lookup would probably change how a built-in hole is handled. The lookup reports which list a scene is in and makes no promise beyond that, so I say so in its summary.

Name derivation now matters in two places, the Asset constructor and the lookup. If each called Path.GetFileNameWithoutExtension by itself, a later change to one could leave the lookup rejecting a name that the JSON shows. I move the call into a small private GetSceneName and use it from both. The result is unchanged: for "Assets/Scenes/MenuScene.unity" the constructor sets path to the full string and name to "MenuScene", before and after. The serialized fields are not touched either.

Null and empty arguments to the lookup need no branch of their own. An empty string equals neither a stored path nor a derived name, and null equals no real entry, so both come back as Course_Default, the same answer as any unknown scene. The comments that my change makes false also have to move with it, chiefly the header sentence saying that callers make the pairing. The two array summaries should each name the ID they belong to.

Tests should pin the pairing first: GetScenes for BuiltIn and PirateParadise returns the same array object as the matching field, and Course_Default returns an array of length zero. Next, the JSON for an ID should equal the JSON for its array. For the lookup, a name, a full path, an alternate and an unknown scene cover the outcomes, and a loop checking that each listed path leads back to its own bundle would catch a scene entered in both lists. Finally, (AssetBundleID)7 should throw.

@@ -2,10 +2,11 @@
  * Provides two fixed lists of scene asset paths and turns any such list into JSON.
  * GetAssetsArrayJson wraps each path in the private Asset class, which takes the file name without
  * its extension. It then serializes the whole array, logs the text and returns it. AssetBundleID
- * gives a number for each group of scenes, but nothing in this class links an enum value to an
- * array; callers make that pairing.
+ * gives a number for each group of scenes. GetScenes links each of those values to its array, and
+ * GetBundleID goes the other way, from a scene to the bundle that lists it.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 public class AssetBundleConstants {
@@ -15,7 +16,8 @@
     /// ".unity", so the name that Asset derives is the bare scene name. Alternate versions sit in
     /// an "_Alt" subfolder, and their file names carry the same "_Alt" suffix as
     /// Constants.CourseIDs.AltPostfix. The array is public static and not readonly, so any caller
-    /// can replace it or change its entries.
+    /// can replace it or change its entries. This is the list for AssetBundleID.BuiltIn; GetScenes
+    /// reads the field on every call, so a replaced array is seen there too.
     /// </summary>
     public static string[] BuiltInScenes =
 	{
@@ -107,7 +109,7 @@
 
     /// <summary>
     /// Scene paths for the PirateParadise group, in the same folder layout as BuiltInScenes. Only
-    /// one hole here has an "_Alt" variant.
+    /// one hole here has an "_Alt" variant. This is the list for AssetBundleID.PirateParadise.
     /// </summary>
     public static string[] PirateParadiseScenes =
 	{
@@ -138,7 +140,7 @@
 		public Asset(string assetPath)
 		{
 			path = assetPath;
-			name = Path.GetFileNameWithoutExtension(path);
+			name = GetSceneName(path);
 		}
 	}
 
@@ -166,12 +168,84 @@
 	}
 
 	/// <summary>
+	/// Returns the JSON for the scenes of one bundle, exactly as the array version writes it.
+	/// Course_Default gives an empty JSON array. A value that GetScenes does not know throws
+	/// there, before anything is logged.
+	/// </summary>
+	public static string GetAssetsArrayJson(AssetBundleID bundleID)
+	{
+		return GetAssetsArrayJson(GetScenes(bundleID));
+	}
+
+	/// <summary>
+	/// Returns the scene paths that belong to a bundle. This is the only place that pairs an enum
+	/// value with an array. The result is the public array itself and not a copy, so changing its
+	/// entries changes the list for everyone. Course_Default means no bundle and gives an empty
+	/// array. A value that is not in the enum throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string[] GetScenes(AssetBundleID bundleID)
+	{
+		switch (bundleID) {
+			case AssetBundleID.BuiltIn:
+				return BuiltInScenes;
+			case AssetBundleID.PirateParadise:
+				return PirateParadiseScenes;
+			case AssetBundleID.Course_Default:
+				return new string[0];
+			default:
+				throw new ArgumentOutOfRangeException("bundleID", bundleID, "No scene list for this bundle.");
+		}
+	}
+
+	/// <summary>
+	/// Finds the bundle that lists a scene. The scene is either a bare scene name or a full asset
+	/// path, and case matters in both. For example, "Islands" gives PirateParadise and "Figure8"
+	/// gives BuiltIn. A scene that is in no list gives Course_Default. Note that a built-in scene
+	/// gives BuiltIn and not Course_Default: the answer says which list holds the scene, not
+	/// whether there is something to load.
+	/// </summary>
+	public static AssetBundleID GetBundleID(string scene)
+	{
+		// Course_Default is visited as well, but its list is empty and so never matches.
+		foreach (AssetBundleID bundleID in Enum.GetValues(typeof(AssetBundleID))) {
+			if (ContainsScene(bundleID, scene)) {
+				return bundleID;
+			}
+		}
+		return AssetBundleID.Course_Default;
+	}
+
+	/// <summary>
+	/// True if the bundle lists the scene, given by name or by full path. A path has to match a
+	/// whole entry, so a file of the same name in another folder does not count.
+	/// </summary>
+	private static bool ContainsScene(AssetBundleID bundleID, string scene)
+	{
+		foreach (string assetPath in GetScenes(bundleID)) {
+			if (assetPath == scene || GetSceneName(assetPath) == scene) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The scene name for an asset path: the file name without its extension. Asset and the scene
+	/// lookup share it, so a name found in the JSON can always be looked up.
+	/// </summary>
+	private static string GetSceneName(string assetPath)
+	{
+		return Path.GetFileNameWithoutExtension(assetPath);
+	}
+
+	/// <summary>
 	/// Bundle identifiers. Negative means no bundle, and 0 and 1 share names with the two scene
-	/// arrays above.
+	/// arrays above. GetScenes makes that pairing, so a new value here also needs a case there;
+	/// without one, GetScenes throws for it, and GetBundleID throws when its search reaches it.
 	/// </summary>
 	public enum AssetBundleID
 	{
-		Course_Default = -1,	// a hole that is in no bundle: nothing to load
+		Course_Default = -1,	// a hole that is in no bundle: nothing to load, no scenes listed
 		BuiltIn = 0,
 		PirateParadise = 1
 	};
